Saving over an existing file is not safe today. Every writer in the serializer opens its target with truncation, or overwrites it through a StreamWriter, before any data is produced. If serialization then throws partway (a member that cannot be serialized, a disk error, a failure while the last encrypted block is flushed), the method returns false, but the previous good file is already gone or half written. For the settings file this means one failed save loses the saved settings for good. A failed save should leave the existing file exactly as it was. A successful save should still replace it.

Each writer in this class follows the same pattern. It resolves a target path and opens it directly for writing, then runs the serializer into that stream. For the binary and encrypted writers (SerializeBinData, the three SerializeDataEnc overloads and SerializeData), the open is File.Open with FileMode.Create, which truncates an existing file at once. The two SerializeToXML paths and the two file-writing SerializeObjToXML overloads use new StreamWriter(sFleN), which also truncates. The comment above the first File.Open already admits the consequence. A serialization that fails partway leaves a partial file, even though false is returned.

That is a real bug, not a cosmetic one. The binary and encrypted writers fall back to GlobalObjects.GetAppPathSettingsPath() when no name is given, so the file most at risk is the application's settings file. Take SerializeDataEnc called with a settings object that has a non-serializable member somewhere in its graph. BinaryFormatter throws a SerializationException part of the way through. By then the target has been truncated, and some encrypted blocks may already have been written into it. The catch logs and returns false. On the next start DeserializeDataEnc finds that the file exists, tries to decrypt and deserialize it, fails on bad padding or a truncated stream, and returns false. The caller has no way back to the old settings. The write did not just fail. It destroyed the previous good state.

What I want is for the target to be replaced only once the new content is completely on disk. So each writer should produce its output in a temporary file beside the target, close that file, and only then swap it into place. If anything throws before the swap, the temporary file is deleted and the target keeps its previous contents.

I considered serializing into a MemoryStream first and writing the bytes to the target only on success. That would narrow the window but not close it. The final File.Open or WriteAllBytes would still truncate first, and a failure during that write would still leave a broken file. It would also hold the whole payload in memory twice. A temporary file plus a rename-style replace is the standard way to make a file update all or nothing, and it keeps the present streaming shape of each method, including the nested CryptoStream whose disposal writes the final padded block.

The temporary file has to sit in the same directory as the target. File.Replace, and a cheap File.Move, both need source and destination on the same volume. I build the name from the target path with a dot, a fresh Guid in "N" format and a ".tmp" suffix. A target of settings.dat therefore gets a sibling such as settings.dat.<32 hex digits>.tmp. The Guid keeps two concurrent saves to the same target from writing into the same temporary file. Appending to the given path rather than splitting it into directory and file name means relative paths keep working exactly as they do now.

The commit step has to handle two cases. When the target exists, File.Replace(temp, target, null) swaps the temporary file into place without a backup. When the target does not exist yet, File.Replace throws, so File.Move is used instead. Both throw on failure. Each writer calls the commit after its outermost using block has closed. That matters most for the encrypted writers: the CryptoStream must be disposed, which flushes the padded final block, and the file stream must be closed before the file is moved. So the commit sits after the using blocks and before aesCryptoServiceProvider.Clear(). The comment saying Clear is reached only on success stays true, because a commit failure also jumps to the catch.

Cleanup goes in the catch of every writer. To make it reachable there, the temporary path is declared as null before the try and assigned inside it. The discard helper ignores a null or empty path, which covers a failure before the path is chosen, such as an AES key setter throwing or the XmlSerializer constructor throwing. It deletes the file if it exists. If the delete itself fails, it logs through GlobalObjects.AppLogger under its own name and swallows the error, so the original exception, already logged by the caller, remains the reported one. The return values stay as they are: false for the binary and encrypted writers, and flag still false for the XML writers.

The XML writers need one extra detail. In SerializeToXML and both file-writing SerializeObjToXML overloads, flag = true is set after the using block, and the catch does not reset it. So the commit has to come before flag = true. Otherwise a failed replace would be logged but still reported as success. In the binary and encrypted writers, flag is set to true inside the using block, but their catch explicitly sets it back to false, so placing the commit after the using block is enough there.

Empty names need care. Today new StreamWriter(null) or new StreamWriter("") throws, and the XML writers log and return false. If I concatenated the temporary name naively, a null sFleN would become ".<guid>.tmp" in the current directory. A file would be created there, and only the later move would fail. To keep the present behaviour, the temp-name helper throws ArgumentException for a null or empty target before anything touches the disk. The XML writers still log and return false, and no stray file appears. For the binary and encrypted writers this case cannot arise, because they substitute the settings path first.

One behavioural difference deserves a note. The binary and encrypted readers in this class open with FileShare.ReadWrite but without FileShare.Delete. If a save happens while another handle is reading the target, File.Replace will probably fail with an IOException. Today the truncating open succeeds in that situation and the reader sees a half-written stream. After the change the save is logged and returns false, and the reader keeps seeing the complete old file. I think that is the right trade, since false is already how these methods report a failed save, but it is worth knowing.

Nothing about the stored formats changes. The same BinaryFormatter output, the same AES encryptor with the key and IV from GlobalObjects.ENCRYPTION_KEY, and the same XML with the same processing instructions end up in the target. They just arrive there through a temporary file. The readers need no change. The public signatures stay the same, so GlobalObjects creating a Serializer and calling it works as before. The helpers are private static methods and carry the NoInlining attribute like the rest of the class, so MethodInfo.GetCurrentMethod() inside the discard helper reports that helper's own name.

Two comments become false and need rewording. The first is the one above the truncating File.Open in SerializeBinData, which describes the partial-file problem. I replace it with a description of the write-then-replace order. The second is the SerializeToXML comment saying StreamWriter(path) creates or overwrites the file. It now needs to say that the target is overwritten only after the temporary file has been written completely.

Tests should cover both outcomes. A save of a graph containing a non-serializable member, to a path that already holds a good file, must return false and leave that file byte for byte identical, with no "*.tmp" sibling left in the directory. A successful save to a new path must create the target through the move branch. A successful save over an existing target must leave the new content and no temporary file. DeserializeDataEnc must read back what SerializeDataEnc wrote, as it does today, and SerializeObjToXML with an empty file name must still return false without creating any file.

@@ -26,29 +26,87 @@
 	/// </summary>
 	public class Serializer
 	{
+		// Builds a unique file name next to sTargetPath, so that a save can be written there in
+		// full and then moved over the target on the same volume. An empty or null target is
+		// rejected here, before any file is created.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetTempSavePath(string sTargetPath)
+		{
+			if (string.IsNullOrEmpty(sTargetPath))
+			{
+				throw new ArgumentException("A target file name is required.", "sTargetPath");
+			}
+			return sTargetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+		}
+
+		// Puts a fully written temporary file in place of sTargetPath. File.Replace swaps it over
+		// an existing target, and File.Move is used when there is no target yet, because Replace
+		// requires one. Either call throws on failure, and the caller then discards the
+		// temporary file.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CommitTempSave(string sTempPath, string sTargetPath)
+		{
+			if (File.Exists(sTargetPath))
+			{
+				File.Replace(sTempPath, sTargetPath, null);
+			}
+			else
+			{
+				File.Move(sTempPath, sTargetPath);
+			}
+		}
+
+		// Removes the temporary file left by a failed save. A failure to delete it is logged
+		// and swallowed, so the original exception, already logged by the caller, stays the
+		// reported one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DiscardTempSave(string sTempPath)
+		{
+			if (string.IsNullOrEmpty(sTempPath))
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(sTempPath))
+				{
+					File.Delete(sTempPath);
+				}
+			}
+			catch (Exception exception)
+			{
+				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SerializeBinData<T>(List<T> oList, string sFileName = "")
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				// An empty or null name falls back to the application settings path, so a caller
 				// that omits sFileName overwrites that file.
 				string text = (!string.IsNullOrEmpty(sFileName)) ? sFileName : GlobalObjects.GetAppPathSettingsPath();
-				// FileMode.Create truncates an existing file before writing, so a serialization
-				// that fails partway leaves a partial file even though false is returned.
-				using (Stream serializationStream = File.Open(text, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				// The data is first written to a temporary file beside the target, and the target
+				// is replaced only after that stream has closed without error. A serialization
+				// that fails partway therefore leaves the previous file intact.
+				tempPath = GetTempSavePath(text);
+				using (Stream serializationStream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				{
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
 					binaryFormatter.Serialize(serializationStream, (object)oList);
 					flag = true;
 				}
+				CommitTempSave(tempPath, text);
 			}
 			catch (Exception exception)
 			{
 				// The exception is logged under this method's name and swallowed, so callers learn
 				// of the failure only through the false result.
 				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 				flag = false;
 				return flag;
 			}
@@ -59,6 +117,7 @@
 		public bool SerializeDataEnc<T>(ref List<T> oList, string sFleN = "")
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider();
@@ -69,7 +128,8 @@
 				aesCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 				aesCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 				string text = (!string.IsNullOrEmpty(sFleN)) ? sFleN : GlobalObjects.GetAppPathSettingsPath();
-				using (Stream stream = File.Open(text, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				tempPath = GetTempSavePath(text);
+				using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				{
 					// The CryptoStream is nested inside the file stream so that its disposal
 					// writes the final padded block before the file is closed. If that final write
@@ -81,6 +141,8 @@
 						flag = true;
 					}
 				}
+				// Only the completely written and closed temporary file replaces the target.
+				CommitTempSave(tempPath, text);
 				// Clear releases the provider's key material. It is reached only on success,
 				// because an exception jumps straight to the catch.
 				aesCryptoServiceProvider.Clear();
@@ -89,6 +151,7 @@
 			catch (Exception exception)
 			{
 				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 				flag = false;
 				return flag;
 			}
@@ -99,13 +162,15 @@
 		public bool SerializeDataEnc<T>(ref ICollection<T> oHashSet, string sFleN = "")
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider();
 				aesCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 				aesCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 				string text = (!string.IsNullOrEmpty(sFleN)) ? sFleN : GlobalObjects.GetAppPathSettingsPath();
-				using (Stream stream = File.Open(text, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				tempPath = GetTempSavePath(text);
+				using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(stream, aesCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
 					{
@@ -114,12 +179,14 @@
 						flag = true;
 					}
 				}
+				CommitTempSave(tempPath, text);
 				aesCryptoServiceProvider.Clear();
 				aesCryptoServiceProvider = null;
 			}
 			catch (Exception exception)
 			{
 				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 				flag = false;
 				return flag;
 			}
@@ -130,13 +197,15 @@
 		public bool SerializeDataEnc<T>(ref T obj, string sFleN = "")
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				AesCryptoServiceProvider aesCryptoServiceProvider = new AesCryptoServiceProvider();
 				aesCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 				aesCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(GlobalObjects.ENCRYPTION_KEY);
 				string text = (!string.IsNullOrEmpty(sFleN)) ? sFleN : GlobalObjects.GetAppPathSettingsPath();
-				using (Stream stream = File.Open(text, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				tempPath = GetTempSavePath(text);
+				using (Stream stream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				{
 					using (CryptoStream cryptoStream = new CryptoStream(stream, aesCryptoServiceProvider.CreateEncryptor(), CryptoStreamMode.Write))
 					{
@@ -145,12 +214,14 @@
 						flag = true;
 					}
 				}
+				CommitTempSave(tempPath, text);
 				aesCryptoServiceProvider.Clear();
 				aesCryptoServiceProvider = null;
 			}
 			catch (Exception exception)
 			{
 				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 				flag = false;
 				return flag;
 			}
@@ -161,19 +232,23 @@
 		public bool SerializeData<TKey, TValue>(ref Dictionary<TKey, TValue> oDictionary, string sFleN = "")
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				string text = (!string.IsNullOrEmpty(sFleN)) ? sFleN : GlobalObjects.GetAppPathSettingsPath();
-				using (Stream serializationStream = File.Open(text, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+				tempPath = GetTempSavePath(text);
+				using (Stream serializationStream = File.Open(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 				{
 					BinaryFormatter binaryFormatter = new BinaryFormatter();
 					binaryFormatter.Serialize(serializationStream, oDictionary);
 					flag = true;
 				}
-			}
-			catch (Exception exception)
-			{
-				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				CommitTempSave(tempPath, text);
+			}
+			catch (Exception exception)
+			{
+				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 				flag = false;
 				return flag;
 			}
@@ -356,22 +431,27 @@
 		public bool SerializeToXML<TKey, TValue>(SerializableDictionary<TKey, TValue> oSerialzeObject, string sFleN)
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
-				// StreamWriter(path) creates or overwrites the file. There is no fallback path, so
-				// sFleN must be a usable file name.
-				using (TextWriter textWriter = new StreamWriter(sFleN))
+				// The XML is written to a temporary file beside sFleN, which creates or overwrites
+				// the target only once the whole document has been written. There is no fallback
+				// path, so sFleN must be a usable file name.
+				tempPath = GetTempSavePath(sFleN);
+				using (TextWriter textWriter = new StreamWriter(tempPath))
 				{
 					xmlSerializer.Serialize(textWriter, oSerialzeObject);
 					textWriter.Close();
 					textWriter.Dispose();
 				}
+				CommitTempSave(tempPath, sFleN);
 				flag = true;
 			}
 			catch (Exception exception)
 			{
 				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 			}
 			return flag;
 		}
@@ -440,10 +520,13 @@
 		public bool SerializeObjToXML<T>(T oSerialzeObject, string sFleN)
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-				using (StreamWriter streamWriter = new StreamWriter(sFleN))
+				// Written to a temporary file first, so a failure leaves sFleN as it was.
+				tempPath = GetTempSavePath(sFleN);
+				using (StreamWriter streamWriter = new StreamWriter(tempPath))
 				{
 					StreamWriter stream = streamWriter;
 					// CheckCharacters = false lets values containing characters invalid in XML be
@@ -466,11 +549,13 @@
 					}
 					streamWriter.Dispose();
 				}
+				CommitTempSave(tempPath, sFleN);
 				flag = true;
 			}
 			catch (Exception exception)
 			{
 				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 			}
 			return flag;
 		}
@@ -479,10 +564,13 @@
 		public bool SerializeObjToXML<T>(T oSerialzeObject, string sFleN, string sXSLTPath)
 		{
 			bool flag = false;
+			string tempPath = null;
 			try
 			{
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-				using (StreamWriter streamWriter = new StreamWriter(sFleN))
+				// Written to a temporary file first, so a failure leaves sFleN as it was.
+				tempPath = GetTempSavePath(sFleN);
+				using (StreamWriter streamWriter = new StreamWriter(tempPath))
 				{
 					StreamWriter stream = streamWriter;
 					XmlWriterSettings settings = new XmlWriterSettings
@@ -501,11 +589,13 @@
 					}
 					streamWriter.Dispose();
 				}
+				CommitTempSave(tempPath, sFleN);
 				flag = true;
 			}
 			catch (Exception exception)
 			{
 				GlobalObjects.AppLogger.LogException(MethodInfo.GetCurrentMethod().Name, exception);
+				DiscardTempSave(tempPath);
 			}
 			return flag;
 		}
